The check that the inner and outer surface level points lie on the geometry edges uses a fixed margin of 1e-3. A surface line whose coordinates are rounded more coarsely than that is reported as an error even when the deviation is acceptable for the project, and code that uses the validator has no way to say so. Let whoever creates the validator supply the allowed distance, and refuse values that make no sense as a distance: negative, NaN or infinite. A validator created without one must keep judging points exactly as it does today.

The two edge checks in ValidateCharacteristicPoints compare the X of a surface level point with a side of the geometry box. SurfaceLevelInside goes against box.Right and SurfaceLevelOutside against box.Left. Each takes Math.Abs of the difference and reports an error when it is greater than 1e-3. That number is written out in both conditions, and nothing a caller passes in has any influence on it.

That margin suits geometry and surface lines that come from the same source at full precision. It is a poor fit when the coordinates have been rounded on the way in. A point rounded to centimetres can sit several millimetres from the edge, assuming the model works in metres, and it is then treated just like a point that is plainly misplaced. Whether such a deviation matters is a project decision, so it belongs with the code that sets up the validation.

Concretely, take box.Right = 50 and a SurfaceLevelInside at X = 49.9. The difference is about 0.1, so the present condition is true and an error is added. With an allowed distance of 0.2 the new comparison is false and no error appears for that point. On the other side, with box.Left = 0 and SurfaceLevelOutside at X = 0.004, the present code reports an error, while a validator created with 0.005 accepts the point. Created without a distance, it still reports both.

I want the distance to be a constructor argument. The class already takes what it depends on at construction and keeps it in readonly fields; the stability model is captured there as well. A settable property would let the margin change between two calls on the same validator, and results would then depend on who touched it last. A parameter on ValidateCharacteristicPoints itself is the other candidate, but it would have to be repeated on every call, and the margin is a property of the project, not of a single call.

Simply raising the constant is not a solution either. It would silently drop errors for everyone who relies on the strict check today, and it would only move the argument to a different number. So 1e-3 stays as the default, and the existing one-argument constructor passes it on to the new one. I make the default a public constant so that a caller can relate its own margin to it without copying the literal.

PreprocessingModel creates its validator with only itself as argument and returns the result of ValidateCharacteristicPoints. That call still compiles and gets the same margin, so validation through the model does not become looser. Code that wants another margin has to construct a validator with it. Letting the model carry such a setting would be a separate decision, since it probably touches what is saved with a project.

Values that are not a distance need a clear answer. A negative margin would make even a point exactly on the edge fail, because zero is greater than any negative number. NaN is worse: every comparison with it is false, so both checks would be switched off without a sign. Infinity does the same for any finite coordinate. All three get an ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made. Zero remains allowed and means an exact match.

The comparison itself keeps its direction: an error when the difference is strictly greater than the margin. Turning it around into a test for being on the edge and negating that at the call would look equivalent, but it would differ for a coordinate that is NaN. Today such a point yields a false comparison and no error from this check. Whether that is desirable is another question, and I do not want to change it in passing, so the helper answers whether the point is off the edge.

Both conditions have the same shape: the point is defined, and its X is too far from a given side. With the margin now a field, I would rather state that rule once in a small private method taking the surface line, the point type and the edge coordinate. The two calls then differ only in the type and the side. The IsDefined test moves along and still runs first, so GetGeometryPoint is not asked for a point that does not exist. An undefined point stays unchecked.

The messages, the error type and the order of the two checks stay as they are, since only the conditions in front of them change. The comments do need attention. The one on the inside check states 1e-3 as the rule and works through an example with Right = 50, which holds only for the default margin now. The one on the outside check repeats the number. Both have to speak of the allowed distance, and the documentation of the method should say where it comes from.

One detail deserves care when choosing a margin. With Right = 50 and X = 49.9, the difference in double arithmetic comes out slightly above 0.1, so a margin of exactly 0.1 still gives an error. That is ordinary floating point behaviour, and the present comparison has it too. I do not want to add a hidden extra allowance, because then the number a caller passes would no longer be the number applied. A caller picks a margin with a little room.

Tests should pin the default first: a validator created with the model alone accepts X = 50.0005 against Right = 50 and rejects X = 49.9. The same X = 49.9 should pass with a margin of 0.2, and the outside point needs its own pair of cases so that a mix-up of left and right is caught. A margin of zero should accept a point exactly on the edge. Negative, NaN and infinite margins should each throw from the constructor. An undefined point should give no edge error whatever the margin.

@@ -18,17 +18,49 @@
     /// </summary>
     public class PreprocessingModelValidator
     {
+        /// <summary>
+        ///     The distance that a surface level point may lie from the edge of the geometry when no
+        ///     other distance is given.
+        /// </summary>
+        public const double DefaultEdgeTolerance = 1e-3;
+
         private readonly PreprocessingModel automationModel;
+        private readonly double edgeTolerance;
+
         /// <summary>
         /// This is captured once, in the constructor. PreprocessingModel creates a new validator
         /// whenever its StabilityModel is replaced, which keeps this reference current.
         /// </summary>
         private readonly StabilityModel stabilityModel;
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PreprocessingModelValidator" /> class that
+        ///     uses the <see cref="DefaultEdgeTolerance" />.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        public PreprocessingModelValidator(PreprocessingModel model)
+            : this(model, DefaultEdgeTolerance)
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="PreprocessingModelValidator" /> class.</summary>
         /// <param name="model">The model.</param>
-        public PreprocessingModelValidator(PreprocessingModel model)
+        /// <param name="edgeTolerance">
+        ///     The distance that a surface level point may lie from the edge of the geometry. Zero
+        ///     demands an exact match.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The tolerance is negative, NaN or infinite.
+        /// </exception>
+        public PreprocessingModelValidator(PreprocessingModel model, double edgeTolerance)
         {
+            // A NaN or infinite tolerance would switch the edge checks off without any notice.
+            if (double.IsNaN(edgeTolerance) || double.IsInfinity(edgeTolerance) || edgeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeTolerance), edgeTolerance, "The edge tolerance must be a finite, non-negative distance.");
+            }
+
+            this.edgeTolerance = edgeTolerance;
             stabilityModel = model.StabilityModel;
             automationModel = model;
         }
@@ -86,7 +118,8 @@
         }
 
         /// <summary>
-        ///     Validates the characteristic points.
+        ///     Validates the characteristic points. The surface level points may lie as far from the
+        ///     edges of the geometry as the tolerance given to the constructor allows.
         /// </summary>
         /// <returns>
         ///     validation results
@@ -117,20 +150,18 @@
                     // model's last stage.
                     GeometryData box = stabilityModel.LastStage.GeometryData;
 
-                    // SurfaceLevelInside must lie on the right edge of the geometry, within 1e-3.
-                    // For example, with Right = 50, X = 50.0005 passes, while X = 49.9 differs by
-                    // 0.1 and gives an error.
-                    if (surfaceLine2.IsDefined(CharacteristicPointType.SurfaceLevelInside) &&
-                        Math.Abs(surfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.SurfaceLevelInside).X - box.Right) > 1e-3)
+                    // SurfaceLevelInside must lie on the right edge of the geometry, within the
+                    // edge tolerance. For example, with Right = 50 and the default tolerance,
+                    // X = 50.0005 passes, while X = 49.9 differs by 0.1 and gives an error.
+                    if (IsOffEdge(surfaceLine2, CharacteristicPointType.SurfaceLevelInside, box.Right))
                     {
                         string message = LocalizationManager.GetTranslatedText(this, "InvalidPointSurfaceLevelInside");
                         result.Add(new ValidationResult(ValidationResultType.Error, message, this));
                     }
 
-                    // In the same way, SurfaceLevelOutside must lie within 1e-3 of the left edge
-                    // of the geometry. A point that is not defined is not checked.
-                    if (surfaceLine2.IsDefined(CharacteristicPointType.SurfaceLevelOutside) &&
-                        Math.Abs(surfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.SurfaceLevelOutside).X - box.Left) > 1e-3)
+                    // In the same way, SurfaceLevelOutside must lie within the edge tolerance of
+                    // the left edge of the geometry. A point that is not defined is not checked.
+                    if (IsOffEdge(surfaceLine2, CharacteristicPointType.SurfaceLevelOutside, box.Left))
                     {
                         string message = LocalizationManager.GetTranslatedText(this, "InvalidPointSurfaceLevelOutside");
                         result.Add(new ValidationResult(ValidationResultType.Error, message, this));
@@ -140,5 +171,21 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        ///     Determines whether a characteristic point is defined and lies further from an edge of
+        ///     the geometry than the edge tolerance allows.
+        /// </summary>
+        /// <param name="surfaceLine">The surface line that holds the point.</param>
+        /// <param name="pointType">The type of the characteristic point.</param>
+        /// <param name="edge">The X coordinate of the edge.</param>
+        /// <returns>
+        ///     <c>true</c> if the point is defined and too far from the edge; otherwise <c>false</c>
+        /// </returns>
+        private bool IsOffEdge(SurfaceLine2 surfaceLine, CharacteristicPointType pointType, double edge)
+        {
+            return surfaceLine.IsDefined(pointType) &&
+                   Math.Abs(surfaceLine.CharacteristicPoints.GetGeometryPoint(pointType).X - edge) > edgeTolerance;
+        }
     }
 }
